Screenshot mode always captures the window at a fixed 700 by 320 client area, and anything after the output path is silently ignored. To see how the document wraps at other widths, the source has to be edited. I want to optionally pass a width and height after the path. Wrong or incomplete values should be reported and the usual size used, and running with no arguments or only a path should stay as it is today.

`Main` hard-codes `form.ClientSize = new Size(700, 320)` before filling the document. In screenshot mode the bitmap takes `form.ClientSize`, so every capture has that one size. The first paragraph is written to wrap over several rows, so its appearance depends on the column width. With a fixed width the screenshot mode can only ever show one wrapping. `Main` only reads `args[0]`, so a call like `shot.png 1024 600` today quietly produces a 700 by 320 image.

I want the size decided from the arguments in one small helper, `ReadClientSize(args)`, which the assignment in `Main` calls in place of the literal. With fewer than two arguments it returns the 700 by 320 default. That covers both the interactive run (`args.Length == 0`) and the path-only run, so both behave exactly as before. With a width and height after the path, it returns them when both parse as positive integers. I keep the default in a `static readonly Size` field rather than a bare literal so the fallback and the warning text show the same numbers. I considered setting the size after `FillDocument` or only inside the screenshot branch. But that would lay out the document at one size and then resize it, when the point is to lay it out once at the requested size. Setting it where the literal stands today keeps the order unchanged.

Bad input is the main edge case. A single extra argument is incomplete, and so are non-numeric, zero or negative values. In every such case the helper writes one line to standard error and falls back to the default, so the run still produces an image and standard output still carries only the "Saved" line. Negative or zero values must not reach `Size`, because a zero-sized `Bitmap` throws. Very large values are probably clamped by Windows to the largest window it allows. The bitmap is built from `form.ClientSize` after `Show`, so it follows whatever size the form really got, and capture and form stay consistent.

For a test: `shot.png` alone should give a 700 by 320 PNG, and `shot.png 1024 600` should give 1024 by 600 where the screen allows it. `shot.png 800` and `shot.png 0 300` should each give 700 by 320 plus the stderr warning. Today all four give 700 by 320 with no message. With the change, only the second one differs in the image, and the last two also print the warning.

Nothing else in the file has to change. `FillDocument`'s offsets do not depend on the window size. The header comment still holds: a path argument still shows the window once, writes a PNG there and exits. The helper gets its own summary describing the optional width and height.

@@ -22,7 +22,7 @@
 			Application.EnableVisualStyles();
 			using (Form form = new Form()) {
 				form.Text = "Rich text example";
-				form.ClientSize = new Size(700, 320);
+				form.ClientSize = ReadClientSize(args);
 				XtraRichTextEdit edit = new XtraRichTextEdit();
 				edit.Dock = DockStyle.Fill;
 				edit.BackColor = Color.White;
@@ -42,6 +42,26 @@
 				}
 				Console.WriteLine("Saved " + args[0]);
 			}
+		}
+
+		static readonly Size DefaultClientSize = new Size(700, 320);
+
+		/// <summary>
+		/// Reads the optional width and height that follow the screenshot path. Without them the
+		/// window keeps its default client area; when they are incomplete or not two positive whole
+		/// numbers a warning is written to the error stream and the default is used as well.
+		/// </summary>
+		static Size ReadClientSize(string[] args) {
+			if (args.Length < 2) {
+				return DefaultClientSize;
+			}
+			int width;
+			int height;
+			if (args.Length < 3 || !int.TryParse(args[1], out width) || !int.TryParse(args[2], out height) || width <= 0 || height <= 0) {
+				Console.Error.WriteLine("Width and height must be two positive whole numbers; using " + DefaultClientSize.Width + "x" + DefaultClientSize.Height + ".");
+				return DefaultClientSize;
+			}
+			return new Size(width, height);
 		}
 
 		static void FillDocument(XtraRichTextEdit edit) {
